The constructor of the MSR monitor spectrum view model allows for subclasses, but a subclass cannot change a single part of what gets built. The view data, the external gain flag, the carrier setup trace, the carrier info view, its 0.65/0.35 split with the graph, the command key renames and the display settings panel are all fixed inside larger methods. Replacing one means copying a whole method or ending up with both versions. A subclass should be able to replace any one of these and inherit the rest. The MSR measurement itself must keep building the same things in the same order.

The constructor states the contract plainly. Initialization runs only when the object is exactly MsrMonitorSpectrumViewModel, and a subclass is expected to call Initialize itself. So this class is meant to be derived from. What it lacks is anything useful to override at the level where a variant would actually differ. Initialize creates MsrMonitorSpectrumViewData inline, AddResultsViews creates the carrier info view and its layout inline, and AddDisplaySpecificValuesInfo does the same with the key renames and the settings panel.

AddResultsViews shows the cost best. It calls its base method, finds the graph, creates the carrier info view, registers it, and builds the side-by-side view. Suppose a variant needs a different carrier info view. If it overrides AddResultsViews and calls base, it gets the MSR carrier info as well as its own. If it doesn't call base, it also loses the result views that the grandparent creates, and C# offers no way to call past the immediate parent. The only way out today is to duplicate code that can't quite be duplicated.

The key renames have a similar trap. AddDisplaySpecificValuesInfo adds three entries to info.KeyMap, among them CarrierFreqType mapped to MsrCarrierFreqType. A subclass that wants CarrierFreqType to go elsewhere would call base and then add the same key again. KeyMap is probably a dictionary, in which case that second Add throws on the duplicate key. Skipping base avoids the clash, but then the subclass has to rebuild the MeasDisplayVM entry by hand just to change one string.

Initialize isn't virtual, and I don't want to make it virtual. Its value is the ordering: the info comes first, then ViewData, then the carrier setup graph that reads ViewData, then base.Initialize, and the recall of the user's view state last. If a subclass could replace the whole method, it would have to repeat that order correctly. I prefer to keep the sequence in one place and let the individual steps vary, which means a set of protected virtual members called from the existing methods.

For the view data I considered a factory that returns the object, but the step has two halves, construction and GetInitialized, and the result goes into ViewData. A method that does the assignment itself, BuildMsrViewData, leaves a subclass free to use any type that ViewData accepts, and it puts no extra type into a protected signature. The price is an obligation on the override: ViewData must be set and initialized when it returns. The very next step in Initialize dereferences ViewData.MeasSetup, so I state that in the doc comment.

The UsingExtGainBtsMs flag gets its own step, AddMsrMiscItems, which runs right after CreateValuesInfo and before the view data is built. That keeps the present timing, where the view data constructor already receives an info holding the flag. A variant without external gain can override it and add the flag as false, or add further items after calling base. CreateTraceDataForCarrierSetup is already a separate protected method, so it only needs to become virtual. Code that calls it today still compiles and still gets the same trace.

For the carrier info I split the work in two. AddCarrierInfoView creates the view, registers it as a child and returns it as a ResultViewModelEx, the element type of the list it ends up in. I keep creation and registration together because the true and false passed to AddChild describe that particular view, and a different view may want different values. AddCarrierInfoResultView then receives the graph and that view and builds the side-by-side result. A subclass can swap the content, the layout, or leave the combined view out by overriding the second method with an empty body.

The width split deserves something lighter than a whole method override, since a slightly wider table is the most likely wish. The current call is SetSize(0.65, 0.35), two literals that have to agree. I replace them with a single overridable value, CarrierInfoWidthShare, which returns 0.35, and derive the graph's share as 1.0 minus it. With one number there is no way to override half of the pair and end up with shares that don't add up.

In numbers: for the MSR class, the present lines pass 0.65 and 0.35, and the new ones pass 1.0 - 0.35 and 0.35. In double arithmetic that difference is exactly the same value as the literal 0.65, so the call receives identical arguments. For a subclass that returns 0.5, the new lines pass 0.5 and 0.5. Under the present lines such a subclass has nothing to override, and the view it inherits stays at 0.65 and 0.35.

I don't clamp the value. A share of 1.2 would give the graph -0.2, which is a programming mistake in the subclass rather than something that arrives at run time, and silently correcting it would hide the mistake. The doc comment says the value must lie between 0 and 1. The method reads the property once into a local, so both arguments come from the same reading even if an override computes it.

The display side splits along the same lines. AddMsrKeyMap holds the three renames, and CreateMsrMeasDisplayViewModel returns the settings panel. AddDisplaySpecificValuesInfo keeps the MeasDisplayVM key, because that is the name under which the panel is looked up and a variant shouldn't have to repeat it. Going back to the CarrierFreqType example: a subclass overrides AddMsrKeyMap, adds the three keys with its own target for that one, and still inherits the panel under MeasDisplayVM. The renames still happen before the panel is constructed, so the panel receives an info that already contains them.

Virtual calls during construction need a word, because Initialize is reached from a constructor. For the exact type no override exists, so nothing can run early. For a subclass the base constructor skips Initialize, and the subclass calls it when its own state is ready. The danger is an override that depends on a field the subclass assigns after calling Initialize. I add that to the constructor comment, because that is where someone deriving from the class reads the rule. A subclass that is itself derived from needs the same kind of exact-type check.

Some comments have to move with the code. The one about the flag "below" in Initialize would no longer be accurate, nor would the one saying the results object is created below in AddResultsViews. The class also gets a remarks section that names the replaceable parts, since they are spread over several methods and otherwise have to be discovered by reading. I leave the locator names "CarrierInfo" and "Carrier Info" exactly as they are, because the saved view state may depend on them.

A test should pin down two things. First, the plain class still produces the same result: the UsingExtGainBtsMs flag is true, the three key renames are present, MeasDisplayVM is filled, and the Carrier Info view holds the graph first and the carrier info second at 0.65 and 0.35. Second, small subclasses that each override one member should see only that part change. The case I care about most is a replaced carrier info view, where exactly one such view should be registered and the graph should still sit beside it. Whether these objects can be built without an instrument behind them still has to be checked, as they need a measurement and a service context.

@@ -10,6 +10,13 @@
     /// <summary>
     /// ViewModel to manage the Monitor Spectrum (also called Spectrum Monitor) measruement.
     /// </summary>
+    /// <remarks>
+    /// The MSR specific parts are built through protected virtual members, so a subclass can
+    /// replace one part and keep the rest:
+    /// AddMsrMiscItems, BuildMsrViewData and CreateTraceDataForCarrierSetup for the view data;
+    /// AddCarrierInfoView, AddCarrierInfoResultView and CarrierInfoWidthShare for the results;
+    /// AddMsrKeyMap and CreateMsrMeasDisplayViewModel for the display settings.
+    /// </remarks>
     public class MsrMonitorSpectrumViewModel: MonitorSpectrumViewModel
     {
         #region Constructors
@@ -29,6 +36,8 @@
         {
             // Initialization runs only for this exact type. A subclass must call Initialize itself
             // after its own constructor has run, so it does not run twice.
+            // Initialize calls the virtual members of this class, so whatever a subclass override
+            // depends on must be set before that call.
             if (this.GetType() == typeof(MsrMonitorSpectrumViewModel))
             {
                 this.Initialize();
@@ -40,23 +49,40 @@
 
 
 
+        #region Properties
+
+
+        /// <summary>
+        /// Gets the share of the width that the carrier info takes in the side-by-side view. The
+        /// graph takes the rest, so the value must lie between 0 and 1.
+        /// </summary>
+        protected virtual double CarrierInfoWidthShare
+        {
+            get { return 0.35; }
+        }
+
+
+        #endregion Properties
+
+
+
         #region Methods
 
 
         /// <summary>
-        /// Invoke all functions for initialization in order.
+        /// Invoke all functions for initialization in order. The order is fixed here; a subclass
+        /// changes the single steps by overriding the virtual members they call.
         /// </summary>
         protected void Initialize()
         {
             // CreateValuesInfo is called here directly, so the info carries whatever entries it
-            // adds before the flag below is added.
+            // adds before AddMsrMiscItems adds the MSR specific ones.
             ValuesInfo info = CreateValuesInfo();
-            info.MiscItems.Add("UsingExtGainBtsMs", true);
+            AddMsrMiscItems(info);
 
             // ViewData must exist before the carrier setup graph is built, because
             // CreateTraceResultViewModel passes this.ViewData to the new trace.
-            ViewData = new MsrMonitorSpectrumViewData(
-              this.Measurement, info,this.ServiceContext).GetInitialized();
+            BuildMsrViewData(info);
 
             // A second trace view model is built for the carrier setup page. The "Graph" result
             // view is built separately, so the two are different instances.
@@ -70,12 +96,33 @@
         }
 
         /// <summary>
+        /// Add the MSR specific misc items. Runs before BuildMsrViewData, so the view data is
+        /// created from an info that already holds them.
+        /// </summary>
+        /// <param name="info">The info that Initialize has just created.</param>
+        protected virtual void AddMsrMiscItems(ValuesInfo info)
+        {
+            info.MiscItems.Add("UsingExtGainBtsMs", true);
+        }
+
+        /// <summary>
+        /// Create the view data and assign it to ViewData. An override must leave ViewData set and
+        /// initialized, because the steps that follow in Initialize read it.
+        /// </summary>
+        /// <param name="info">The info to create the view data from.</param>
+        protected virtual void BuildMsrViewData(ValuesInfo info)
+        {
+            ViewData = new MsrMonitorSpectrumViewData(
+              this.Measurement, info,this.ServiceContext).GetInitialized();
+        }
+
+        /// <summary>
         /// Create the trace view used in the carrier setup page. It is the same as the graph, but has
         /// different visibility and position
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
-        protected IViewModel CreateTraceDataForCarrierSetup(ValuesInfo info)
+        protected virtual IViewModel CreateTraceDataForCarrierSetup(ValuesInfo info)
         {
             // Goes through the overridden factory, so this trace is also an MSR trace view model
             // with result number 1.
@@ -102,7 +149,8 @@
         }
 
         /// <summary>
-        /// Add the Carrier Info view to the results views
+        /// Add the Carrier Info view to the results views. To change only the carrier info or only
+        /// the layout, override AddCarrierInfoView or AddCarrierInfoResultView instead.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="gateViewInfo"></param>
@@ -113,28 +161,48 @@
             base.AddResultsViews(info, gateViewInfo);
 
             // Grab the TraceResultView object created by the base class method above
-            // so we can add it to the results object created below
+            // so we can hand it to the side-by-side view
             var graph = ChildViewModels.OfType<ResultViewModelEx>()
                             .FirstOrDefault(viewModel => viewModel.ViewLocator.LeafTokenName == "Graph");
 
-            // Add carrier info
+            // The carrier info view is registered as a child before it is placed in the
+            // side-by-side view.
+            ResultViewModelEx carrierInfoView = AddCarrierInfoView();
+            AddCarrierInfoResultView(graph, carrierInfoView);
+        }
+
+        /// <summary>
+        /// Create the carrier info view and register it as a child of this view model. An override
+        /// must do both.
+        /// </summary>
+        /// <returns>The registered carrier info view.</returns>
+        protected virtual ResultViewModelEx AddCarrierInfoView()
+        {
             MsrMonCarrierInfoViewModel carrierInfoViewModel
              = new MsrMonCarrierInfoViewModel(ViewData, this,ViewLocator.CreateChild("CarrierInfo"));
-            // The carrier info view is registered as a child before it is placed in the
-            // side-by-side view.
             AddChild(carrierInfoViewModel, true, false);
-
-            // put carrier info and graph into a side-by-side result view
+            return carrierInfoViewModel;
+        }
+
+        /// <summary>
+        /// Put the graph and the carrier info into a side-by-side view and add it to the result
+        /// views.
+        /// </summary>
+        /// <param name="graph">The graph created by the base class.</param>
+        /// <param name="carrierInfoView">The view returned by AddCarrierInfoView.</param>
+        protected virtual void AddCarrierInfoResultView(ResultViewModelEx graph,
+            ResultViewModelEx carrierInfoView)
+        {
             DualHorizontalResultViewModel carrierInfo = new DualHorizontalResultViewModel(ViewData, this,
                 ViewLocator.CreateChild("Carrier Info"), ServiceContext);
-            // The graph takes 0.65 of the width and the carrier info 0.35; the two shares add up
-            // to 1.
-            carrierInfo.SetSize(0.65, 0.35);
+            // The graph takes what the carrier info leaves, so the two shares add up to 1.
+            double carrierInfoShare = CarrierInfoWidthShare;
+            carrierInfo.SetSize(1.0 - carrierInfoShare, carrierInfoShare);
             // Its locator is "Carrier Info", with a space, which keeps it apart from the
-            // "CarrierInfo" child created above.
+            // "CarrierInfo" child created in AddCarrierInfoView.
             carrierInfo.SetName("Carrier Info");
             // The list order matches the SetSize order: the graph first, then carrier info.
-            carrierInfo.SetResults(new System.Collections.Generic.List<ResultViewModelEx> { graph, carrierInfoViewModel });
+            carrierInfo.SetResults(new System.Collections.Generic.List<ResultViewModelEx> { graph, carrierInfoView });
             // Registered as an extra result view, alongside the views the base added.
             AddResultView(carrierInfo);
         }
@@ -145,19 +213,38 @@
         /// <param name="info"></param>
         protected override void AddDisplaySpecificValuesInfo(ValuesInfo info)
         {
-            // Rename commands to be meas specific by MSR prefix.
-            info.KeyMap.Add("McMonitorSpecCarrierAttribute", "MsrMonitorSpecCarrierAttribute");
+            // The renames come first, so the display view model is created from an info that
+            // already holds them.
+            AddMsrKeyMap(info);
+
+            // Stored under "MeasDisplayVM" so the display view model can be found by that key.
+            info.ViewModels.Add("MeasDisplayVM", CreateMsrMeasDisplayViewModel(info));
+        }
+
+        /// <summary>
+        /// Rename commands to be meas specific by MSR prefix. An override that maps one of these
+        /// keys to another command must add all the keys it needs itself, without calling the base.
+        /// </summary>
+        /// <param name="info">The info whose KeyMap receives the renames.</param>
+        protected virtual void AddMsrKeyMap(ValuesInfo info)
+        {
             // The shared command keys are renamed with the Msr prefix, so the MSR measurement's
             // own commands are used. Each source key is added once.
+            info.KeyMap.Add("McMonitorSpecCarrierAttribute", "MsrMonitorSpecCarrierAttribute");
             info.KeyMap.Add("McMonitorSpecSubBlockAttribute", "MsrMonitorSpecSubBlockAttribute");
             // Maps CarrierFreqType to the MSR-specific key.
             info.KeyMap.Add("CarrierFreqType", "MsrCarrierFreqType");
-
-            // Create an empty view dialog button and add it to this viewmodel.
-            SettingsPanelViewModelEx viewModel = new MsrMonMeasDisplayViewModel(this.Measurement, info, this,
+        }
+
+        /// <summary>
+        /// Create the display settings view model, an empty view dialog button.
+        /// </summary>
+        /// <param name="info">The info that already holds the renamed keys.</param>
+        /// <returns>The new display settings view model.</returns>
+        protected virtual SettingsPanelViewModelEx CreateMsrMeasDisplayViewModel(ValuesInfo info)
+        {
+            return new MsrMonMeasDisplayViewModel(this.Measurement, info, this,
                 ViewLocator.CreateChild(SoftpanelResources.MeasDisplay), ServiceContext);
-            // Stored under "MeasDisplayVM" so the display view model can be found by that key.
-            info.ViewModels.Add("MeasDisplayVM", viewModel);
         }
 
         /// <summary>
